The level panel decides which of its three pages is visible in three separate places: when the menu starts, in the next-page button and in the previous-page button. Each place writes out the full trio of show/hide calls for lv1to10, lv11to20 and lv21to30 by hand, often inside if/else ladders. This is hard to read, and a single wrong true/false could leave two pages showing, or none. Page visibility should follow directly from the current page number in one place. Paging, clamping at both ends and the first page on start should behave exactly as they do today.

Right now the current page of the level panel lives in levelIndex, which is 0, 1 or 2. What the player actually sees is set separately, by three SetActive calls on lv1to10, lv11to20 and lv21to30. Those calls are spelled out with literal true and false arguments in five blocks. Start has one, btnNextLevel has two and btnPreviewLevel has two. Each block has to agree with the value of levelIndex by hand. For example, the "levelIndex == 1" block in btnNextLevel has to match the "levelIndex == 1" block in btnPreviewLevel line for line.

The idiom itself is the weakness. Whether a page is visible is a plain boolean function of the page number, but the code writes it as branches that each hard-code a full set of flags. With six flags per pair of branches, it is easy to flip one and show two pages at once. Nothing in the structure would catch that. The if/else ladders also mix two jobs, moving the index and clamping it, with the drawing of the result.

I want one private method that derives visibility from levelIndex. Each page gets SetActive(levelIndex == n) for its own n: 0 for lv1to10, 1 for lv11to20 and 2 for lv21to30. That matches the mapping already documented on the levelIndex field. The rule "exactly one page visible" then holds by construction whenever levelIndex is in range. Start, btnNextLevel and btnPreviewLevel each call it after setting the index.

The paging buttons then only have to move the index within bounds. Today btnNextLevel increments first and clamps afterwards inside the ">= 2" branch. btnPreviewLevel decrements and clamps inside the "<= 0" branch. I will guard the step instead. Next increments only while levelIndex is below 2, and previous decrements only while it is above 0. I thought about keeping increment-then-clamp, but guarding the step is simpler and never lets the field hold an out-of-range value, even for a moment. I am not using Mathf.Clamp, because the file does not call Mathf anywhere so far. A plain comparison is enough for a range of three values.

Every reachable case still behaves the same. levelIndex starts at 0 in Start, and only these two buttons change it, so it is always 0, 1 or 2 on entry.

Take next pressed at 0. Today it becomes 1, the "== 1" branch runs, and the call order is false, true, false. In the new version it becomes 1 and the helper calls lv1to10 false, lv11to20 true, lv21to30 false, the same calls in the same order. Pressed at 2, today it becomes 3, hits ">= 2", is reset to 2 and shows the third page. In the new version the guard leaves it at 2 and the helper shows the third page again.

Previous pressed at 0 today becomes -1, hits "<= 0", is reset to 0 and shows the first page. In the new version it stays 0 and the helper shows the first page. Previous at 2 gives 1 and the middle page in both versions.

The Start block currently sets levelIndex = 0 and then writes true, false, false. The helper produces exactly that for index 0, so the first page still shows on entry.

One small difference in call order: at the clamped ends, the old code first assigned 3 or -1 and then corrected it. The new code never stores those values. Nothing outside these methods can observe that, because the field is private and the assignment and correction happen inside the same method.

The existing comments stay accurate. "Paging past the last page clamps at 2" and "Mirrors btnNextLevel, clamped at 0" describe the guarded steps just as well. The comment in Start that the panel always opens on the first page also remains true. I will give the helper a short summary saying that it shows only the page matching levelIndex.

No public member changes. Play, back, btnNextLevel, btnPreviewLevel and the lv1to10, lv11to20 and lv21to30 fields keep their names and signatures, so test code that checks these flags right after the menu starts still passes. So does a helper that concatenates the three activeSelf flags into a string like "100", along with the calls to btnNextLevel and btnPreviewLevel.

A good test presses next three times from a fresh menu and expects "100", then "010", "001", "001". It then presses previous three times and expects "010", "100", "100". That pins down both the clamping at each end and the rule that exactly one page is ever active.

@@ -121,9 +121,7 @@
         }
         // The panel always opens on the first page.
         levelIndex = 0;
-        lv1to10.SetActive(true);
-        lv11to20.SetActive(false);
-        lv21to30.SetActive(false);
+        ShowLevelPage();
     }
     /// <summary>
     /// Downloads an image with the legacy WWW class and waits for it to finish. It then builds a
@@ -182,45 +180,32 @@
     {
         AudioControl.Instance.OpenSound("click");
         // Paging past the last page clamps at 2, so further presses stay on lv21to30.
-        levelIndex ++;
-        if(levelIndex == 1)
-        {
-            lv1to10.SetActive(false);
-            lv11to20.SetActive(true);
-            lv21to30.SetActive(false);
-        }    
-        else if(levelIndex >= 2 )
-        {
-            levelIndex = 2;
-            lv1to10.SetActive(false);
-            lv11to20.SetActive(false);
-            lv21to30.SetActive(true);
-        }    
+        if (levelIndex < 2)
+            levelIndex++;
+        ShowLevelPage();
     }
     public void btnPreviewLevel()
     {
         AudioControl.Instance.OpenSound("click");
         // Mirrors btnNextLevel, clamped at 0, so further presses stay on lv1to10.
-        levelIndex--;
-        if (levelIndex == 1)
-        {           
-            lv1to10.SetActive(false);
-            lv11to20.SetActive(true);
-            lv21to30.SetActive(false);
-        }
-        else if (levelIndex <= 0)
-        {
-            levelIndex = 0;
-            lv1to10.SetActive(true);
-            lv11to20.SetActive(false);
-            lv21to30.SetActive(false);
-        }
+        if (levelIndex > 0)
+            levelIndex--;
+        ShowLevelPage();
     }
     public void back()
     {
         AudioControl.Instance.OpenSound("click");
         panelSLLV.SetActive(false);
     }
+    /// <summary>
+    /// Shows only the level page that matches levelIndex and hides the other two.
+    /// </summary>
+    private void ShowLevelPage()
+    {
+        lv1to10.SetActive(levelIndex == 0);
+        lv11to20.SetActive(levelIndex == 1);
+        lv21to30.SetActive(levelIndex == 2);
+    }
     public void btnPolicy()
     {
         Application.OpenURL("https://privacy-policy.example/home");
